Pulling the trigger on a weapon with an empty magazine does nothing at all: the shot is refused without any feedback, so the player cannot tell an empty gun from ignored input. Let a weapon optionally play a local dry-fire sound in that case. It should stay quiet during a reload, must not stutter while the trigger is held, and weapons without a sound configured should behave as today.

Shoot refuses a shot when p_ignoreRemainingAmmo is false, MagazineRemainingAmmo is zero or less, and the weapon is not a MeleeWeapon. The branch is a bare return, and the summary above the method says outright that every early return drops the shot silently. For most guards that is right, but an empty magazine is something the player needs to know about. The component already carries soundEffects and aimingSoundEffects for real shots; there is simply nothing for a shot that cannot happen.

The empty-magazine branch is the natural place for the sound, because by then the ammo condition has been decided, with the melee and ignore-ammo exceptions applied. I prefer a plain AudioClip played through the controller's existing audioSource over another SoundEffect array. Those arrays sit under a network heading and probably go through the shot effects path, while a dry click only concerns the local player. Making the clip an inspector field also keeps it opt-in: a weapon with no clip assigned returns exactly as it does now.

Repetition is the main trap. The ammo check comes before the GetFireRateTimer check, so the cooldown does nothing to limit refused shots. A held automatic trigger probably asks for a shot on every frame and physics step, and playing the clip on each request would turn it into a buzz. I therefore give the click its own minimum interval, 0.25 seconds by default and adjustable per weapon. Taking the pace from the weapon's fire rate would be possible, but a fast weapon would then still rattle.

Take a PrimaryWeapon with 0 rounds in the magazine, a clip assigned and no reload under way. Today requests at Time.time 10.00, 10.02 and 10.26 all return without a sound. With the interval, the one at 10.00 clicks and sets the next allowed time to 10.25, the one at 10.02 stays quiet, and the one at 10.26 clicks again. All three still refuse the shot. With 5 rounds in the magazine the branch is not entered, so nothing changes there. The price is that two separate presses less than 0.25 seconds apart share one click, which I find acceptable.

Reloading needs its own check. The lines just before the ammo test call StopReloading only when rounds remain, so an empty weapon can reach this branch with a reload still running, and a click would wrongly suggest nothing is happening. The IsReloading state suppresses it without touching the timer. The summary's claim about silent returns also has to be corrected, since it stops being true. A test should pin down that the shot is still refused and no ammo is spent, that no clip means no sound, that a reload keeps it quiet, and that repeated requests inside the interval yield a single click.

@@ -76,6 +76,20 @@
 	public ParticleEffect[] visualEffects;
 	public SoundEffect[] soundEffects;
     public SoundEffect[] aimingSoundEffects;
+
+    /// <summary>
+    /// Optional dry-fire sound, heard only by the local player when a shot is refused because the
+    /// magazine is empty. Leave it unset to keep the weapon silent.
+    /// </summary>
+    public AudioClip emptyMagazineClip;
+    /// <summary>
+    /// Minimum seconds between two dry-fire sounds, so that a held trigger does not stutter.
+    /// </summary>
+    public float emptyMagazineClickInterval = 0.25f;
+    /// <summary>
+    /// Time.time before which PlayEmptyMagazineClick stays quiet.
+    /// </summary>
+    private float m_nextEmptyClickTime = 0.0f;
 
 
     /// <summary>
@@ -435,7 +449,23 @@
     }
 
     /// <summary>
-    /// Checks its guards in order, and each early return drops the shot silently.
+    /// Plays emptyMagazineClip, if the weapon has one. It is skipped during a reload, since the
+    /// weapon is already being refilled, and within emptyMagazineClickInterval of the last click.
+    /// </summary>
+    private void PlayEmptyMagazineClick() {
+        if(emptyMagazineClip == null || Time.time < m_nextEmptyClickTime)
+            return;
+
+        if(weaponController.localCharacter.state.GetState(PlayerState.State.IsReloading))
+            return;
+
+        m_nextEmptyClickTime = Time.time + emptyMagazineClickInterval;
+        audioSource.PlayOneShot(emptyMagazineClip);
+    }
+
+    /// <summary>
+    /// Checks its guards in order, and each early return drops the shot. Only the magazine check
+    /// gives feedback, through PlayEmptyMagazineClick; the others are silent.
     /// p_ignoreRemainingAmmo skips only the magazine check, and ignoreIronSightAnimation skips only
     /// the iron-sight wait. Melee weapons pass the ammo check with any magazine count.
     /// </summary>
@@ -495,6 +525,7 @@
 
         //Ignore remaining ammo check only works once
         if(!p_ignoreRemainingAmmo && MagazineRemainingAmmo <= 0 && weaponController.generalWeaponData.weaponType != WeaponType.MeleeWeapon) {
+            PlayEmptyMagazineClick();
             return;
         }
 
